The level gate for the swim walls depends on a subscription made one second after the manager is enabled, and that window is fragile. A level-up that lands inside it is never applied, so the walls stay up until the player levels again. Toggling the component inside it can attach the handler twice, or leave it attached while disabled. A wall destroyed after the manager collects its children makes the next qualifying level-up throw part-way through. The walls should come down reliably at level 4 however the manager is toggled and whichever walls still exist.

The manager's job is narrow: hide its `SwimGPWall` children once `RPGSYS.CurrentLevel` reaches `MIN_LEVEL`, and throttle the water-wall notification. `Start` collects the walls and applies the current level once. `OnEnable` starts a coroutine that waits one second and then adds `OnLevelUp` to the controller's event. `OnDisable` removes it unconditionally. All the trouble sits in that delayed subscription and in how it pairs with `OnDisable`.

The first gap is the wait itself. `Start` runs before the first frame and applies whatever level the player has then. The event handler is attached only after `WaitForSeconds(1f)`. Any level-up raised in between reaches nobody here. Take a player at level 3 when the scene starts who reaches level 4 half a second later. Today `Start` sees 3 and leaves the walls active. The level-up event fires while the coroutine is still waiting. When the handler is finally attached, nothing re-checks, so the walls stay up until the next level-up at 5. `OnLevelUp` already reads `CurrentLevel` rather than its argument, so calling it once more right after subscribing is exactly what is missing. With that, the same player has the walls hidden at the one-second mark, because 4 >= 4.

The second gap is how the coroutine and `OnDisable` interact. Setting `enabled = false` on a MonoBehaviour does not stop its coroutines. Only deactivating the GameObject or destroying the component does that. Suppose the component is disabled and re-enabled within the first second. `OnDisable` removes a handler that was never added, which does nothing. `OnEnable` then starts a second coroutine. Both finish, so `OnLevelUp` ends up attached twice. A single later `OnDisable` removes one copy and leaves the other firing on a disabled manager. A plain disable inside the window is just as bad: the pending coroutine attaches the handler after `OnDisable` has already run, and nothing takes it off again.

To fix both I keep a handle to the pending coroutine and a flag that says whether the handler is currently attached. `OnEnable` stops any pending routine before it starts a new one, so only one can be in flight. `OnDisable` stops the pending routine, and it removes the handler only when the flag says it is attached. The coroutine clears its own handle once the wait is over. It attaches only if not already attached, sets the flag, and then re-applies the current level.

I considered the alternatives the code suggests. One is to drop the delay and subscribe directly in `OnEnable`. The one-second wait is probably there because `RpgPlayerController.Instance` or its `RPGSYS` is not ready when this component is enabled, and removing it risks a null reference at scene load. I keep the delay and close the gap around it instead. Another is to drop the coroutine handle and rely on the flag alone. The flag prevents double subscription, but it cannot stop a coroutine from attaching after `OnDisable`. Both pieces are needed.

Because `OnDisable` now touches the controller only when the flag is set, a manager disabled before its first second is over no longer reaches into `RpgPlayerController.Instance` at all. When the handler is attached, the removal is the same call as before. I do not add a general null guard for the controller. That would be a separate concern, and the existing `Start` and subscription paths assume the controller exists.

The third gap is in `OnLevelUp`. `_walls` is filled once in `Start`. If a wall is destroyed later, for example by a scene change of a sub-area or by a designer script, the list keeps a reference to a destroyed object. `wall.gameObject` on it throws, and the walls after it in the list stay active. Unity's overloaded equality makes a destroyed wall compare equal to null, so skipping such entries lets the loop hide every wall that still exists. I skip rather than prune the list. The list is only iterated here, and skipping keeps the loop simple.

Some things stay as they are. The `MIN_LEVEL` comparison still reads `CurrentLevel`, and levels below 4 still leave the walls untouched. `ShowNotification` and the cooldown in `Update` are unrelated to the subscription and keep their six-second behaviour. `SwimGPWall` still calls `SwimGPManager.I.ShowNotification()`, and neither `I` nor that method changes. The test that adds the component to a fresh GameObject still compiles, because no public member changes.

Re-applying the level after subscribing is idempotent. If the walls were already hidden by `Start`, `SetActive(false)` on an inactive object does nothing. If the level is still below 4, the call does nothing either. The coroutine cannot run before `Start`, because `Start` runs before the first frame and the wait is a full second, so `_walls` is populated by then.

The file header describes `OnEnable` as subscribing one second later and `OnLevelUp` as deactivating every wall. Both descriptions become incomplete. I rewrite that part of the header to say that a single subscription is scheduled and then re-applies the level, that `OnDisable` cancels a pending subscription or removes an active one, and that only walls that still exist are deactivated. The `OnLevelUp` comment about `CurrentLevel` stays true and keeps its place.

A play-mode test should pin down three cases. In the first, set the level to 3, start the manager, raise the level to 4 before one second passes, then wait past the second and expect the walls inactive. In the second, toggle `enabled` off and on inside the window, raise a level-up past the threshold, and check that the handler runs once. In the third, destroy one wall, cross level 4, and expect the others inactive with no exception.

@@ -1,7 +1,9 @@
 /*
  * Singleton that keeps its SwimGPWall children active until the player reaches level 4. Start
- * collects the walls and applies the current level, OnEnable subscribes to level-ups one second
- * later, and OnLevelUp deactivates every wall once CurrentLevel reaches MIN_LEVEL.
+ * collects the walls and applies the current level, OnEnable schedules a single subscription to
+ * level-ups one second later, which then re-applies the current level, and OnDisable cancels a
+ * pending subscription or removes the active one. OnLevelUp deactivates every wall that still
+ * exists once CurrentLevel reaches MIN_LEVEL.
  * ShowNotification, called by the walls, opens the water-wall UI at most once per RESTORE_TIME
  * seconds, with Update counting the cooldown down to 0.
  */
@@ -22,15 +24,33 @@
         private List<SwimGPWall> _walls = new List<SwimGPWall>();
 
         private float _restoreTime;
+        private Coroutine _subscribeRoutine;
+        private bool _subscribed;
 
         void OnEnable()
         {
-            StartCoroutine(subscribe(1f));
+            // Only one pending subscription may exist, even if the component is toggled quickly.
+            if (_subscribeRoutine != null)
+            {
+                StopCoroutine(_subscribeRoutine);
+            }
+            _subscribeRoutine = StartCoroutine(subscribe(1f));
         }
 
         void OnDisable()
         {
-            RpgPlayerController.Instance.RPGSYS.OnLevelUp -= OnLevelUp;
+            // Disabling the component does not stop its coroutines, so a pending subscription is cancelled here.
+            if (_subscribeRoutine != null)
+            {
+                StopCoroutine(_subscribeRoutine);
+                _subscribeRoutine = null;
+            }
+
+            if (_subscribed)
+            {
+                RpgPlayerController.Instance.RPGSYS.OnLevelUp -= OnLevelUp;
+                _subscribed = false;
+            }
         }
 
         void Awake()
@@ -83,6 +103,11 @@
             {
                 foreach (var wall in _walls)
                 {
+                    // A wall destroyed since Start is skipped instead of throwing.
+                    if (wall == null)
+                    {
+                        continue;
+                    }
                     wall.gameObject.SetActive(false);
                 }
             }
@@ -92,7 +117,16 @@
         private IEnumerator subscribe(float time)
         {
             yield return new WaitForSeconds(time);
-            RpgPlayerController.Instance.RPGSYS.OnLevelUp += OnLevelUp;
+            _subscribeRoutine = null;
+
+            if (!_subscribed)
+            {
+                RpgPlayerController.Instance.RPGSYS.OnLevelUp += OnLevelUp;
+                _subscribed = true;
+            }
+
+            // A level reached during the wait raised no event for this manager, so it is applied now.
+            OnLevelUp(RpgPlayerController.Instance.RPGSYS.CurrentLevel);
         }
     }
 }
